The shop button's refresh spells out the open and closed cases as two parallel blocks that set the same three properties. The toggle checks for the OpeningShop state by counting matches, while the rest of the class simply asks whether a state is present. Both should read more directly, with unchanged behaviour.

When `gameManager.RPIsOpeningShop` changes, the subscriber in `Start` runs an if/else. Each branch assigns `Image_Button.sprite`, `Text_Label.text` and `Text_Label.color`, and the branches differ only in which of two values they pick. Anyone adding a fourth visual property has to remember to edit both branches. In `OnClick`, the direction of the toggle comes from `RPCGameStates.Where(a => a == OpeningShop).Count() != 0`. That builds a filtered sequence and walks all of it just to answer a yes/no question. `IsAvailableState` already answers the same kind of question with `RPCGameStates.Contains(state)`.

For the subscriber, I'm using three conditional expressions, one per property, each keyed on `isOpeningShop`. Every property then appears once and the open/closed pairing is visible on a single line. I considered a small helper that takes the three values, but that adds indirection for three assignments. I'm also keeping the two colour fields, even though both are white, so the current behaviour and the option to tint them differently later stay as they are. For `OnClick`, I'm switching to `Contains`, called the same way `IsAvailableState` calls it, so both membership checks look alike.

Behaviour must not change. With `isOpeningShop` true, the old branch sets `Image_Open`, the opened word and `openTextColor`, and the new expressions pick exactly those. With false, they pick `Image_Close`, the closed word and `closeTextColor`. If the states hold OpeningShop and Help, the old count is 1, which is not 0, so the shop closes and the close sound plays; `Contains` returns true and gives the same result. If the states are empty, the count is 0 and the shop opens; `Contains` returns false and it still opens. Duplicates of OpeningShop in the collection don't matter, because both forms only test for at least one. The comment above the condition stays accurate.

The `System.Linq` import stays, since other membership checks probably still rely on it. A test should toggle from both starting states and check that the sprite, label text and colour match the new state.

@@ -61,18 +61,9 @@
             .ObserveEveryValueChanged(a => a.Value)
             .Subscribe(isOpeningShop =>
             {
-                if (isOpeningShop)
-                {
-                    Image_Button.sprite = Image_Open;
-                    Text_Label.text = opendTranslationWord;
-                    Text_Label.color = openTextColor;
-                }
-                else
-                {
-                    Image_Button.sprite = Image_Close;
-                    Text_Label.text = closedTranslationWord;
-                    Text_Label.color = closeTextColor;
-                }
+                Image_Button.sprite = isOpeningShop ? Image_Open : Image_Close;
+                Text_Label.text = isOpeningShop ? opendTranslationWord : closedTranslationWord;
+                Text_Label.color = isOpeningShop ? openTextColor : closeTextColor;
             }).AddTo(gameObject);
     }
 
@@ -89,7 +80,7 @@
     {
         // Whether OpeningShop is present decides the direction of the toggle: present means close,
         // absent means open.
-        if (gameManager.RPCGameStates.Where(a => a == Constants.CGameState.OpeningShop).Count() != 0)
+        if (gameManager.RPCGameStates.Contains(Constants.CGameState.OpeningShop))
         {
             gameManager.RemoveGameStates(Constants.CGameState.OpeningShop);
             SEController.CloseShop();
